A polygon edge can report its own length, but it cannot say anything about a point. Code that needs to know how far a point lies from an edge, or on which side of it, has to redo the vector arithmetic from the endpoints, including the awkward cases beyond the ends and for edges of zero length. Let an edge answer both questions itself. The distance should be to the edge as a bounded segment, and the side should follow the edge's direction. Answers must stay right after an endpoint changes. Existing behaviour should not change.

The edge holds a Start and an End, compares as undirected and caches its length. Both setters store the new value and then call InvalidateCachedLength, which puts NaN into m_length; the constructor does the same. That is a sound arrangement, but length is the only derived quantity it serves. Nothing in it relates the edge to a point that is not one of its endpoints.

The need follows from what the type is for. Polygon edges get built and merged, and ThiessenPolygonMerger already creates them. Work of that kind probably has to decide whether a vertex lies close to an edge, or inside or outside it. Without help from the edge, each such place takes the coordinates apart and repeats the same projection, and each has to remember the same special cases.

I want two answers. DistanceToPoint gives the shortest distance to the segment. SignedOffset gives the perpendicular offset from the line through the edge, with a sign that tells the side. They are separate because they measure against different things: the first respects the ends, the second ignores them. Folding them into one signed segment distance would be tempting, but the sign becomes unreliable for a point straight ahead of an end, where the offset is zero and the distance is not.

An example shows the difference. Take an edge from (1, 1) to (5, 4). Today it can report a length of 5 and has no member that accepts a point such as (1, 6) or (9, 7). With the new members, the unit direction is (0.8, 0.6). For (1, 6) the projection along the edge is 3, which falls between 0 and 5, and the offset is 0.8 times 5 minus 0.6 times 0, so both the distance and the signed offset are 4.

For (9, 7) the projection is 6.4 plus 3.6, which is 10 and lies past the end. The offset is zero, apart from rounding, because the point is on the extended line. The distance is measured to (5, 4) and comes out as 5. Using the perpendicular offset alone would claim that this point touches the edge, which is exactly the mistake that ad hoc code tends to make.

Beyond an end I measure straight to that endpoint instead of clamping the projection and rebuilding the nearest position from Start plus a multiple of the direction. The rebuilt position could miss End by a rounding step, so a query for End itself might return a tiny nonzero value. Measuring to the stored endpoint avoids that in the branches for the ends. Between the ends, the absolute value of SignedOffset is already the distance, so the two methods share one formula.

The unit direction depends on the same two endpoints as the length, and one edge is likely to be tested against several points, so I keep it in two fields with the same lifetime as m_length. That makes the name InvalidateCachedLength too narrow. I rename it InvalidateCachedGeometry and have it reset the direction as well, so the constructor and both setters go through one place. A second invalidation method would leave each setter with two calls to remember. The method is private, so DistancedPolygonEdge and IntersectionPolygonEdge, which derive from this class, cannot depend on the old name.

The reset matters for correctness, not only for speed. If End of the example edge is set to (1, 1), a stale direction of (0.8, 0.6) would still project (1, 6) to 3 along an edge that no longer has any extent. With the reset, the length is 0 and the direction becomes (0, 0). The projection is then 0, the first branch applies, and the distance to Start is 5. Without the zero check the division would yield NaN instead. The signed offset of a zero-length edge is 0, since such an edge has no sides, and the summary says so.

A missing endpoint needs its own decision. Returning 0 for the distance would say that the point lies on the edge, and a caller comparing it against a tolerance would accept it. NaN fails every ordinary comparison, so a half-built edge never looks like a match. I use NaN for both methods. The check comes before any coordinate is read, so a half-built edge does not throw either.

Endpoints with infinite or NaN coordinates may turn up in diagram data. I test the length against zero exactly instead of asking whether it is greater than zero, because a NaN length would fail the latter and be treated as a single point at Start. With the exact test, the NaN goes through the division, both branch comparisons fail, and the result is NaN. Such a direction is recomputed on each query, because NaN also marks it as not computed, which costs a little and harms nothing.

The sign has to be stated, or callers will guess. With the y axis pointing up, positive means left of the walk from Start to End. Reverse swaps the endpoints, so the offset changes sign while the distance stays the same apart from rounding. I put that on Reverse as a summary, because an edge and its reversal compare as equal, and a caller could otherwise assume that they also agree about sides.

The new members live in their own region on the class, since they are not part of the IThiessenPolygonEdge contract. Code that holds only the interface cannot call them. Widening the interface would force every other implementer to follow, and I would want to see a real need first. The header comment also has to change, because it describes the length as the only cached value.

Tests should pin down both example points, a point before Start, each endpoint giving exactly 0, and a zero-length edge. They should also query an edge, move End, and query again, so that a forgotten reset shows up. A reversal test should compare distances within a small tolerance and expect opposite offset signs. Finally, an edge with only one endpoint set should return NaN from both methods.

@@ -1,6 +1,7 @@
 /*
- * A directed edge between two points that compares as undirected and caches its length. Setting
- * either endpoint clears the cached length, so Length recomputes it on the next read.
+ * A directed edge between two points that compares as undirected. It caches its length and its unit
+ * direction; the direction serves the point queries (distance to the edge, side of the edge).
+ * Setting either endpoint clears both, so they are recomputed when next needed.
  */
 using System.Diagnostics;
 using Thiessen.Core.Classic.Fortune;
@@ -12,7 +13,7 @@
     {
         public ThiessenPolygonEdge()
         {
-            InvalidateCachedLength();
+            InvalidateCachedGeometry();
         }
 
 
@@ -25,7 +26,7 @@
             set
             {
                 m_start = value;
-                InvalidateCachedLength();
+                InvalidateCachedGeometry();
             }
         }
 
@@ -36,7 +37,7 @@
             set
             {
                 m_end = value;
-                InvalidateCachedLength();
+                InvalidateCachedGeometry();
             }
         }
 
@@ -71,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// Swaps the endpoints. The sides swap with them, so SignedOffset changes sign, while
+        /// DistanceToPoint stays the same apart from rounding.
+        /// </summary>
         public void Reverse()
         {
             FortuneVector temp = Start;
@@ -96,9 +101,11 @@
         }
 
 
-        private void InvalidateCachedLength()
+        private void InvalidateCachedGeometry()
         {
             m_length = double.NaN;
+            m_directionX = double.NaN;
+            m_directionY = double.NaN;
         }
 
 
@@ -120,5 +127,70 @@
 
 
         #endregion
+
+
+        #region Point queries
+
+
+        /// <summary>
+        /// Shortest distance from the point to the edge, which ends at Start and End. NaN while an
+        /// endpoint is missing, because 0 would claim that the point lies on the edge.
+        /// </summary>
+        public double DistanceToPoint(FortuneVector point)
+        {
+            if (Start == null || End == null)
+                return double.NaN;
+
+            UpdateDirection();
+            double along = (point.X - Start.X) * m_directionX + (point.Y - Start.Y) * m_directionY;
+
+            // Beyond an end, that end is the nearest point. A zero-length edge always gives 0 here.
+            if (along <= 0.0)
+                return DistanceBetween(point, Start);
+            if (along >= Length)
+                return DistanceBetween(point, End);
+
+            return System.Math.Abs(SignedOffset(point));
+        }
+
+
+        /// <summary>
+        /// Perpendicular offset of the point from the infinite line through the edge. With the y axis
+        /// pointing up, it is positive to the left of the direction from Start to End and negative to
+        /// the right. A zero-length edge has no sides and gives 0; a missing endpoint gives NaN.
+        /// </summary>
+        public double SignedOffset(FortuneVector point)
+        {
+            if (Start == null || End == null)
+                return double.NaN;
+
+            UpdateDirection();
+            return m_directionX * (point.Y - Start.Y) - m_directionY * (point.X - Start.X);
+        }
+
+
+        private void UpdateDirection()
+        {
+            // NaN marks the direction as not computed, as it does for the length.
+            if (!double.IsNaN(m_directionX))
+                return;
+
+            double length = Length;
+            m_directionX = length == 0.0 ? 0.0 : (End.X - Start.X) / length;
+            m_directionY = length == 0.0 ? 0.0 : (End.Y - Start.Y) / length;
+        }
+
+
+        private double m_directionX;
+        private double m_directionY;
+
+
+        private static double DistanceBetween(FortuneVector a, FortuneVector b)
+        {
+            return System.Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        }
+
+
+        #endregion
     }
 }
